The batch-number list on this entry form ignores what the batch entry holds. It opens wherever the last pick left it, so a batch that was picked and then cleared may not be pickable again, and a number typed by hand is not highlighted. Opening should start at the batch in the entry, or at nothing when there is no exact match, and every other batch must be pickable. Loading must never alter the entry. Repeated taps during a load should not start another one, and clearing the batch number or the form should close the list or call off its pending opening.

The batch number lives in two controls. BatchNoEntry holds the text that the user sees, and BatchNoCbo is a picker that appears on demand and copies its selection into the entry. The copy runs in one direction only: a pick changes the entry, but nothing that happens to the entry ever reaches the picker. The two drift apart as soon as the user types or clears.

The clearest consequence is a batch that cannot be picked again. BatchNoClearBtn_Clicked empties the entry and leaves the picker's selection alone, and the form-wide clear does the same for the batch while it resets the material and tank-type pickers to -1. A picker raises SelectedIndexChanged only when the index really changes, so tapping the item that is still selected does nothing. Whether this bites every time depends on whether LoadBatchNo replaces the items in a way that drops the selection. That still has to be checked, but the page should not rely on it.

Take a list of B-101, B-102 and B-103. The user picks B-102, so the index is 1 and the entry reads B-102, and then clears the entry. With the present lines, if the reload keeps the selection, the picker opens at index 1; tapping B-102 leaves the index at 1, no event arrives, and the entry stays empty. With the new lines the empty entry sends the index to -1 before the picker is shown, so the same tap moves it from -1 to 1 and the entry becomes B-102.

The second example is typing. Suppose the picker was last left at index 0 and the user types B-103 by hand. Today the list opens wherever the picker happens to stand, which is B-101 if the selection survived the load. Afterwards the lookup finds B-103 at index 2 and the list opens there, so the user sees at once that the typed batch exists.

I considered simply setting the index to -1 in both clear handlers, as the other pickers do. That would cure the cleared case but not a typed number, and it would miss a user who empties the entry with the keyboard. Aligning at the moment of opening covers every route by which the text may have changed, because it looks only at the current text. It also leaves one place responsible for the relation between the two controls.

The match has to be exact. It is tempting to ignore case, or to jump to the first batch that begins with the typed text, but a preselected item cannot be picked by tapping it, for the same reason as above. If the entry read b-102 and I preselected B-102, the user could no longer take over the proper spelling. With an ordinal comparison the only preselected item is one whose text already stands in the entry, so a tap on it that raises nothing loses nothing. I compare against ToString() of each item, since that is also what the pick handler writes into the entry.

Moving the selection from code raises the same event as a user's pick, and reloading the items may raise it too. Today any such event with a non-null SelectedItem would overwrite the entry and hide the picker. I therefore mark the whole stretch from the start of the load to the end of the alignment, and the handler returns early during it. The null check stays for whatever reset might happen outside a load, but its comment names the reload as the example, which will no longer be the case, so the wording has to follow.

The click handler awaits the load, and nothing stops a second tap in the meantime from calling LoadBatchNo again while the first call is running. The same marker solves this: a later tap finds a load under way and leaves it to finish. I reset the marker in a finally block, so that a failing load does not lock the button for the life of the page. The exception itself still leaves the handler as it does now; I am not adding error handling here.

Clearing during a load needs a decision. At present the list pops up after the await even if the user has cleared the form in between. I keep a second field that says whether the list is still wanted: a tap sets it, clearing withdraws it, and it is read once the load is done. A single cancel flag combined with the early return would swallow a tap made after clearing, whereas here that tap sets the wish again and the running load serves it. Both clear buttons go through one helper, so they also hide a list that is already open instead of depending on focus moving away.

The entry text is read after the await, not before, so typing while the load runs counts. An entry whose Text is null or empty gives -1, as does a picker without an ItemsSource. If the list contains the same text twice, the first position is used, and picking the other one copies the same text anyway. I also hide the picker when a new load starts, so nobody picks from a list that is about to be replaced and has the pick ignored.

For the rest of the program nothing moves. The page is opened by type through NavigationService, from the menu page and from MenuViewModel, and its constructor keeps its signature. Handler names stay as they are, because the markup probably binds to them. The alignment assumes that the items are in place when LoadBatchNo completes; that is likely, but worth confirming in the view model.

Tests should pin the visible behaviour: pick, clear and pick the same batch; type an existing number and find it selected without the entry changing; type B-10 and find nothing selected and the entry still B-10. With a load held open, two taps should give one call to LoadBatchNo, clearing should leave the picker hidden, and clearing followed by another tap should show it. A load that throws should leave the button usable. These need the page with its controls, so they are probably easiest as UI tests or a manual check on each platform, since focus behaviour may differ between them.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an entry form whose BindingContext is the view model. Changing the operator or
  * material picker asks the view model to load shift or tank-type data for the chosen ID, and clear
- * buttons reset single controls or the whole form. A batch-number picker opens on demand, copies
- * the picked value into the entry and hides again. Saving is handed to the view model.
+ * buttons reset single controls or the whole form. A batch-number picker opens on demand at the
+ * batch that stands in the entry, copies the picked value into the entry and hides again. Clearing
+ * the batch number also closes the picker or calls off its pending opening. Saving is handed to
+ * the view model.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Lantano.LORBELIA.MAUI.Models;
@@ -12,6 +14,14 @@
 
 public partial class TMInterimStoragePage : BasePage<TMInterimStorageViewModel>
 {
+    // True while the batch numbers are loaded and the picker is aligned with the entry. Selection
+    // changes during that time do not come from the user.
+    private bool _isBatchNoListLoading;
+
+    // Set by a tap on the picker button and withdrawn by clearing, so that a load which ends after
+    // the user has cleared the batch number does not open the picker.
+    private bool _isBatchNoListWanted;
+
     public TMInterimStoragePage(TMInterimStorageViewModel viewModel)
         : base(viewModel)
     {
@@ -68,7 +78,31 @@
 
     private async void BatchNoPicker_Clicked(object? sender, EventArgs e)
     {
-        await BindingContext.LoadBatchNo();
+        // A load that is still running from an earlier tap serves this tap as well.
+        _isBatchNoListWanted = true;
+        if (_isBatchNoListLoading)
+        {
+            return;
+        }
+
+        _isBatchNoListLoading = true;
+        BatchNoCbo.IsVisible = false;
+        try
+        {
+            await BindingContext.LoadBatchNo();
+            // The entry is read after loading, so text typed in the meantime counts.
+            BatchNoCbo.SelectedIndex = FindBatchNoIndex(BatchNoEntry.Text);
+        }
+        finally
+        {
+            _isBatchNoListLoading = false;
+        }
+
+        if (!_isBatchNoListWanted)
+        {
+            return;
+        }
+
         BatchNoCbo.IsVisible = true;
         // Focusing the picker lets BatchNoCbo_Unfocused hide it once the user leaves it.
         BatchNoCbo.Focus();
@@ -76,7 +110,13 @@
 
     private void BatchNoCbo_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        // SelectedItem can be null, for example after the items are reloaded, so the entry stays
+        // Loading and aligning the list must not write to the entry.
+        if (_isBatchNoListLoading)
+        {
+            return;
+        }
+
+        // SelectedItem is null when the selection was reset instead of picked. The entry then stays
         // unchanged and the picker stays open.
         if (BatchNoCbo.SelectedItem != null)
         {
@@ -92,7 +132,36 @@
 
     private void BatchNoClearBtn_Clicked(object? sender, EventArgs e)
     {
+        ClearBatchNo();
+    }
+
+    private void ClearBatchNo()
+    {
+        _isBatchNoListWanted = false;
+        BatchNoCbo.IsVisible = false;
         BatchNoEntry.Text = "";
+    }
+
+    // Returns the position of the batch whose text equals the given one, or -1 if there is none.
+    // Picking the selected item again raises no event, so only an exact match may be preselected:
+    // its text already stands in the entry.
+    private int FindBatchNoIndex(string? batchNo)
+    {
+        var items = BatchNoCbo.ItemsSource;
+        if (items == null || string.IsNullOrEmpty(batchNo))
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (string.Equals(items[i]?.ToString(), batchNo, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     #endregion
@@ -114,7 +183,7 @@
         ShiftCbo.SelectedIndex = -1;
         MaterialCbo.SelectedIndex = -1;
         TankTypeCbo.SelectedIndex = -1;
-        BatchNoEntry.Text = "";
+        ClearBatchNo();
         DescriptionEditor.Text = "";
     }
 
